While a new user is being typed in, the Delete button should stay disabled, but it doesn't. The user grid stays active, and picking another row turns Delete back on. An administrator can then delete an existing user in the middle of entering a new one. Until the new user is saved, the list should stay put and Delete should stay off.

When "Nový" is clicked, NovyUzivatel sets m_Stav to New, detaches the four field bindings and clears the fields. It then disables Delete, New and password change and leaves only Save enabled. Nothing there touches grdUzivatel, so the grid stays fully usable. Every row change in the grid raises bindingSource_CurrentChanged. That handler sets btnOdstranit.Enabled from the list count alone and never looks at the form's mode.

Take three users in the list. An administrator clicks "Nový" and Delete goes grey. Then they click the second row. CurrentChanged computes 3 > 1, which is true, so Delete lights up again. Clicking it runs OdstranitUzivatele, and RemoveCurrent removes the selected existing user while the new-entry form is still half filled and unbound. UlozitUzivatele already sets grdUzivatel.Enabled = true when it restores the browse buttons. That strongly suggests entry mode was meant to lock the grid, and the matching disable is simply missing.

I make two changes. First, NovyUzivatel disables grdUzivatel along with the other buttons, so the current row cannot move during entry. Second, bindingSource_CurrentChanged turns Delete off and returns early while m_Stav is New, so the count rule cannot switch it back on whatever moves the current item. Disabling the grid alone would cover the mouse path, but the handler would still ignore the mode. Guarding the handler alone would leave the grid clickable, even though clicking a row does nothing useful during entry. Doing both keeps the two in agreement.

The guard must test for New only, not "anything but Browse". OdstranitUzivatele sets m_Stav to Delete around RemoveCurrent, and the CurrentChanged raised by that removal has to recompute the count with the mode still Delete. Otherwise Delete would stay off after every removal until the row changed again. UlozitUzivatele calls ResetBindings(false) while m_Stav is still New, because its inner finally sets Browse only afterwards. So CurrentChanged fires there in New mode and disables Delete. The next lines in that block then set btnOdstranit.Enabled = true and grdUzivatel.Enabled = true, so the browse state still comes back correctly after a successful save. If saving fails with UzivatelException, the form stays in New mode as its comment says, now with the grid still locked. The user fixes the fields and saves again, as before. The mode starts as Browse, the enum's first value, so behaviour outside new-entry mode is unchanged. A list with one user still gets Delete disabled by the count test.

A test should open the dialog with three users, click "Nový", move the binding source's current position and assert that Delete is still disabled and the grid is disabled. After a successful save, both should be enabled again. A further check should confirm that deleting one of three users in browse mode leaves Delete enabled, since 2 > 1.

@@ -29,6 +29,14 @@
 
         void bindingSource_CurrentChanged(object sender, EventArgs e)
         {
+            // While a new user is being entered, delete stays disabled wherever the current row
+            // moves; only New is excluded, because RemoveCurrent raises this event in Delete mode
+            // and the count must be re-evaluated there.
+            if (m_Stav == StavFromulareEnum.New)
+            {
+                btnOdstranit.Enabled = false;
+                return;
+            }
             // Keeps at least one user in the list: with exactly 1 user the count test fails and
             // delete is disabled.
             btnOdstranit.Enabled = SpravceAplikace.SprUzivatelu.SeznamUzivatelu.Count > 1;
@@ -116,11 +124,13 @@
             {
             }
             // While a new user is being entered, only Save stays available among the action
-            // buttons.
+            // buttons. The grid is locked as well, so the selected user cannot change until
+            // UlozitUzivatele enables it again after a successful save.
             btnOdstranit.Enabled = false;
             btnNovy.Enabled = false;
             btnUlozit.Enabled = true;
             btnZmenaHesla.Enabled = false;
+            grdUzivatel.Enabled = false;
             txtJmeno.Clear();
             txtPrijmeni.Clear();
             txtPrihlJm.Clear();
